A costume data load reply that claims success but carries a LastIndex below -1 is accepted as good, although -1 already means the end and nothing lower has a meaning. Such a reply should reach callers as an invalid last index failure, so that loading doesn't continue from a nonsense position.

Unmarshal hands back whatever JsonReader.Deserialize produces, and LastIndex is a plain auto-property, so any integer in the text gets through. The comment beside LastIndex says -1 means the last one, which makes -1 the only negative value with a meaning. Nothing holds a reply to that. The data manager compares ResultCode with SUCCEED, builds costume data from the list and passes TotalIndex and LastIndex on to decide how the load ends. A value such as -7 probably fails an end check written for -1 and leads to another request from -7.

I want the check in Unmarshal, because that is where server text becomes a packet and the index and result code are both known. Clamping inside the LastIndex setter is the obvious alternative, but turning -7 into -1 would present a possibly partial costume list as complete. The result enum already has INVALID_LAST_INDEX, which says exactly what is wrong, and callers already have to deal with a code other than SUCCEED. Throwing would bring in a failure path that callers probably don't expect from Unmarshal.

Only a SUCCEED reply is reclassified. If the server already reports DATABASE_ERROR, that reason matters more than the index and has to survive. LastIndex itself stays as received, so the bad value can still be inspected. Deserialize may give null for the text "null"; today that null goes straight back, and it still must, so the check has to tolerate it. I leave the relation between LastIndex and TotalIndex alone, since whether one may exceed the other still has to be checked with the server side.

With SUCCEED and LastIndex -7, the caller gets SUCCEED today and will get INVALID_LAST_INDEX, with LastIndex still -7. With SUCCEED and -1, 0 or 200, the result is SUCCEED before and after. A test should pin -2 and -1 as the two sides of the boundary, plus a DATABASE_ERROR reply with -7 that keeps its code.

@@ -39,6 +39,9 @@
         public int LastIndex { get; set; }   // 인덱스가 -1일 경우 마지막을 의미.
         public int TotalIndex { get; set; }
         public CostumeDataList CostumeDataList { get; set; }
+
+        // The LastIndex value that marks the end of the list. Nothing below it has a meaning.
+        private const int END_OF_LIST_INDEX = -1;
 
         //-------------------------------------------------------------------------------------------------------
         public enum eResultCode : int
@@ -84,7 +87,18 @@
         public override IPacket Unmarshal(string data)
         {
             // Returns a new reply object from the JSON text and leaves this instance as it was.
-            return JsonReader.Deserialize<PKTCostumeDataLoadResult>(data);
+            PKTCostumeDataLoadResult result = JsonReader.Deserialize<PKTCostumeDataLoadResult>(data);
+
+            // A reply that claims success with an index below the end marker cannot be continued
+            // from, so it is reported as a failure. LastIndex keeps the received value, and a
+            // failure code sent by the server is never replaced.
+            if (result != null &&
+                result.ResultCode == eResultCode.SUCCEED &&
+                result.LastIndex < END_OF_LIST_INDEX)
+            {
+                result.ResultCode = eResultCode.INVALID_LAST_INDEX;
+            }
+            return result;
         }
 
         /// <summary>
